What the starting current limit recommendation knows about a soft starter family is scattered over three separate switches: the voltage ramp text, whether a current limit is recommended at all, and the ceiling for that limit. Supporting a family, or correcting one, means finding all three and keeping them in step, and one already carries an arm for `_3RW30` that exists only to throw. Bring each family's facts together in one place that both settings draw on. Every recommendation, and every exception for an unsupported family or size, must stay as it is today.

The class answers two questions for a soft starter: what to show for voltage ramp, and what to show for current limiting. Both answers depend mostly on the family, yet that knowledge is spread out. `VoltageRampSetting` switches on `starterInstance.Family` to pick a text, `CurrentLimitingSetting` switches on it again to decide whether there is a number to compute, and `UpperStartingCurrentLimit` switches a third time to find the ceiling.

The three lists name the same eight families but group them differently. `_3RW40` shares an arm with `_3RW51`, `_3RW52` and `_3RW50` for the voltage ramp text, yet stands alone at 5 for the ceiling. Nobody can read one arm and know how a family behaves. A new family added to the first two switches but forgotten in the third would compile, work for voltage ramp, and throw only once current limiting is requested.

The clearest symptom is the `_3RW30` arm in `UpperStartingCurrentLimit`. It does nothing but throw, and its comment has to explain that `CurrentLimitingSetting` returns before it gets there. The fact that this family has no current limit is therefore stated twice, once as an empty text and once as an exception, and the two are tied together only by that comment.

I want one switch that yields a small profile per family, holding the voltage ramp text and the upper limit. The two settings then ask the profile instead of the family. `_3RW30` becomes a profile with an empty text and no upper limit, which says directly what the unreachable arm could only hint at. `CurrentLimitingSetting` checks for a missing limit and returns the empty text, so the throwing arm has no reason to exist.

A static dictionary keyed by family is the obvious alternative, and I decide against it. A missing key would surface as a different exception type unless I wrapped the lookup, and one family needs the size of the current starter, which a static table cannot reach without an extra parameter for everyone. A switch keeps the style of the class, keeps the grouped case labels, and falls through to the same `ArgumentOutOfRangeException` for a family it does not list.

The upper limit in the profile should be a `Func<double>` and not a plain `double`. For `_3RW44` the ceiling comes from `UpperStartingCurrentLimitFor3RW44Family(starterInstance.Size)`, and that method ends in a throw when the size matches nothing it knows. Today voltage ramp returns `SettingDeactivated` for this family without looking at the size. If building the profile computed the number eagerly, an unsupported size would suddenly break voltage ramp as well. Deferring the call keeps that failure confined to current limiting.

Order matters a little too. At present the scaled `SOSTRelStartingCurrent` is read and rounded first, and the ceiling is resolved afterwards inside `Math.Min`. If I pass the function into `RoundStartingCurrentLimit` and call it in that same spot, the sequence holds, so whichever problem surfaces first today still surfaces first. For `_3RW30` the model value is not read at all, because the early return still comes before the call to `GetScaledValue`.

Take a `_3RW40` starter with a scaled value of 5.2. Under the present lines `CurrentLimitingSetting` reaches the long group of cases, rounding gives 5.5, `UpperStartingCurrentLimit` returns 5, and the result is 5 formatted for the culture. Under the new lines the profile carries `SettingMax` and a limit of 5; the limit is not null, rounding gives 5.5 again, and the minimum is again 5. Voltage ramp for the same starter gives `max` both ways.

For a `_3RW55` starter and a value of 4.3, rounding gives 4.5 and the ceiling is 8, so 4.5 comes out before and after. Its voltage ramp answer is `SettingDeactivated` in both versions. For `_3RW30` both settings give an empty text in both versions, the only difference being that the current limiting answer now follows from the absent limit and not from its own case label.

The profile can be a private nested class with two read-only properties. No other type needs it, and the name of the family switch can change freely because `UpperStartingCurrentLimit` is private. The report engine creates this setting with a parameterless constructor, and I add no constructor to the outer class, so that keeps compiling. Creating a profile object and a delegate on each request costs next to nothing for what is probably a handful of report lines, so I see no reason to hold them in static fields.

The comments need some care. The remark that unlisted families throw belongs with the single switch now, because both settings depend on it. The explanation of the unreachable arm goes away with the arm. The rounding example for 5.2 remains correct, since the cap is still applied after rounding. I also want the header to say that a family's facts sit together, so the next person adding a family starts in the right spot.

Tests should pin down the whole table, since the point is that nothing moves: for each of the eight families, the voltage ramp text and one current limiting value above the ceiling, for instance 7.2 on `_3RW51` giving 7. Two further cases guard the subtle parts. A `_3RW44` starter with an unsupported size must still answer voltage ramp with `SettingDeactivated` while current limiting throws for `starterSize`, and a family outside the list must throw `ArgumentOutOfRangeException` for both settings.

@@ -3,6 +3,7 @@
  * current limiting, it takes the model's scaled SOSTRelStartingCurrent, rounds it up to a multiple
  * of 0.5 and caps it at a family-specific ceiling; for SoftStarterFamily._3RW44 that ceiling
  * depends on the starter size. SoftStarterFamily._3RW30 gets empty text in both cases.
+ * Everything that depends on the family is kept together in ProfileOfFamily.
  */
 namespace RALRANOR_3RW.Model.SoftStarterRecommendedSettings
 {
@@ -17,71 +18,53 @@
 
         protected override string VoltageRampSetting()
         {
-            switch (starterInstance.Family)
-            {
-                case SoftStarterFamily._3RW30:
-                    return "";
-                case SoftStarterFamily._3RW40:
-                case SoftStarterFamily._3RW51:
-                case SoftStarterFamily._3RW52:
-                case SoftStarterFamily._3RW50:
-                    return SettingMax;
-                case SoftStarterFamily._3RW44:
-                case SoftStarterFamily._3RW55:
-                case SoftStarterFamily._3RW5F:
-                    return SettingDeactivated;
-            }
-            // Family values not listed in the switch throw ArgumentOutOfRangeException.
-            throw new ArgumentOutOfRangeException();
+            return ProfileOfFamily().VoltageRampText;
         }
 
         protected override string CurrentLimitingSetting()
         {
-            switch (starterInstance.Family)
+            var profile = ProfileOfFamily();
+            if (profile.UpperLimit == null)
             {
-                case SoftStarterFamily._3RW30:
-                    return "";
-                case SoftStarterFamily._3RW40:
-                case SoftStarterFamily._3RW44:
-                case SoftStarterFamily._3RW51:
-                case SoftStarterFamily._3RW52:
-                case SoftStarterFamily._3RW50:
-                case SoftStarterFamily._3RW55:
-                case SoftStarterFamily._3RW5F:
-                    var sostStartingCurrentRelativeAdjusted = calcModel.GetScaledValue(s => s.SOSTRelStartingCurrent);
-                    return RoundStartingCurrentLimit(sostStartingCurrentRelativeAdjusted);
+                return "";
             }
-            throw new ArgumentOutOfRangeException();
+
+            var sostStartingCurrentRelativeAdjusted = calcModel.GetScaledValue(s => s.SOSTRelStartingCurrent);
+            return RoundStartingCurrentLimit(sostStartingCurrentRelativeAdjusted, profile.UpperLimit);
         }
 
-        private string RoundStartingCurrentLimit(double value)
+        private string RoundStartingCurrentLimit(double value, Func<double> upperLimit)
         {
             // Example: 4.3 rounds up to 4.5. For SoftStarterFamily._3RW40, 5.2 rounds up to 5.5
             // and is then capped at 5. Because the cap is applied after rounding, the result never
             // exceeds the family ceiling.
             var rounded = RoundToNextMultipleOf(0.5, value);
-            return Math.Min(UpperStartingCurrentLimit(), rounded).ToStringCultureSpecific();
+            return Math.Min(upperLimit(), rounded).ToStringCultureSpecific();
         }
 
-        private double UpperStartingCurrentLimit()
+        // Family values not listed in the switch throw ArgumentOutOfRangeException, for voltage
+        // ramp and current limiting alike.
+        private FamilyProfile ProfileOfFamily()
         {
             switch (starterInstance.Family)
             {
                 case SoftStarterFamily._3RW30:
-                       // Not reached from CurrentLimitingSetting, which returns early for this
-                       // family.
-                       throw new ArgumentOutOfRangeException();
+                    return new FamilyProfile("", null);
                 case SoftStarterFamily._3RW40:
-                   return 5;
+                    return new FamilyProfile(SettingMax, () => 5);
                 case SoftStarterFamily._3RW44:
-                    return UpperStartingCurrentLimitFor3RW44Family(starterInstance.Size);
+                    // The size is only looked at when the limit is asked for, so an unsupported
+                    // size does not affect voltage ramp.
+                    return new FamilyProfile(
+                        SettingDeactivated,
+                        () => UpperStartingCurrentLimitFor3RW44Family(starterInstance.Size));
                 case SoftStarterFamily._3RW51:
                 case SoftStarterFamily._3RW52:
                 case SoftStarterFamily._3RW50:
-                    return 7;
+                    return new FamilyProfile(SettingMax, () => 7);
                 case SoftStarterFamily._3RW55:
                 case SoftStarterFamily._3RW5F:
-                    return 8;
+                    return new FamilyProfile(SettingDeactivated, () => 8);
             }
             throw new ArgumentOutOfRangeException();
         }
@@ -107,5 +90,19 @@
 
             throw new ArgumentOutOfRangeException(nameof(starterSize));
         }
+
+        private class FamilyProfile
+        {
+            public FamilyProfile(string voltageRampText, Func<double> upperLimit)
+            {
+                VoltageRampText = voltageRampText;
+                UpperLimit = upperLimit;
+            }
+
+            public string VoltageRampText { get; }
+
+            // Null for a family without a recommended current limit.
+            public Func<double> UpperLimit { get; }
+        }
     }
 }
